The role tutorial screen opens the web browser for every role sub-page, although only the line-up, strengthen and training pages have a tutorial address. On the review, equipment and equipment-selling pages, or with no stored page type, the browser is opened on an empty address and covers the page area for nothing.

Leave the browser alone whenever there is no address to show, and do not ask for it to be closed if this screen never opened it. Titles must stay as they are on every page. A page's title and tutorial address should also be kept together, so the two cannot drift apart.

The screen takes two things from the value stored under "Role_Page_Type": a title and a tutorial address. Today they come from two separate methods, GetTutorialURL and GetSubFunctionName. Each fetches the stored object, tests it for null, unboxes it through int and runs its own switch over eRolePageType. DoStart calls OpenWeb, which uses the first, and then uses the second to fill the title and its shadow.

The two switches do not cover the same pages. The address switch returns a real text for BattleArray, StrengthenEquip and Skill only, and lets Review, Equip and SellEquip fall into the default, which gives string.Empty. The title switch has a name for all six. So three pages have a title and no tutorial, and that is a normal state of this screen, not a fault in the stored data.

The trouble is that OpenWeb does not treat it as a normal state. It logs whatever address it gets and goes straight on to send the OpenWebBrowser command with the page object, the address and a size. The comment on GetTutorialURL says as much: the empty string is still passed to the browser command. What the browser draws for an empty address depends on the command itself, but at best it is a blank rectangle over the page area.

DoDestroy has the mirror image of this. It sends CloseWebBrowser unconditionally, which is right as long as every start opens a browser. Once some starts do not, an unconditional close would be a request to close something this screen never opened. I do not know that CloseWebBrowser tolerates that, and it could conceivably affect a browser owned by another screen, so I want the close to depend on the open.

The smallest fix would be a single emptiness test in OpenWeb. That cures the blank browser but leaves the two parallel switches, and those are why the gap is easy to overlook: someone reading the title switch sees six supported pages and nothing there hints that half of them have no address. Adding a tutorial for a page also means editing one switch and remembering to check the other. Since the screen now has to act on the pairing of title and address, I prefer to state that pairing once.

So I introduce a small private struct, TutorialPage, holding title and url, and one method, GetTutorialPage, which reads the stored type and returns both. Each case becomes one line naming the sub-function and, where there is one, the text key of the address. The pages without a tutorial pass string.Empty explicitly, so the absence is visible next to the title. A static table keyed by page type would be another way, but the names and texts come from DC on the instance, so a table would have to hold keys and resolve them later, which is more machinery than six cases deserve.

DoStart then resolves the page once, hands it to OpenWeb and uses its title for both labels. Reading the stored value once also means the title and the address always describe the same page. With two reads, and a browser command sent in between, that is only true as long as nobody stores a new type in the meantime.

In OpenWeb I keep the log line ahead of the test, so the "URL " message still appears for every page, including those with an empty address, where it is a handy sign of why nothing opened. After it comes string.IsNullOrEmpty and an early return. Testing the address instead of the page type has a useful side effect: if the game text for one of the three tutorial pages is itself empty, the browser stays closed there as well. The plane component is only needed for the size, so I fetch it after the test.

For the close I add a bool, mIsWebOpened, set right after the open command and checked in DoDestroy, which clears it once the close has been sent. Recomputing the address in DoDestroy would avoid the field, but the stored page type may have changed by then, and the answer needed is what this screen did, not what it would do now. This relies on DoStart and DoDestroy running on the same instance, which is probably so given that the class already keeps its object list in an instance field, but it is worth confirming.

Take Equip as the stored type. Under the present lines the address is "", the log shows "URL ", OpenWebBrowser is sent with that empty string, the labels get the PartnerEquip name, and DoDestroy sends CloseWebBrowser. Under the new lines the log and the labels are the same, but neither browser command is sent. With nothing stored, both title and address are empty; today that still opens and closes a browser, and afterwards it does not.

Take Skill for the other side. The address is the TRAIN_SKILL_TUTORIALS_URL text and the title is the PartnerSkill name, before and after. The browser opens over the page object with the same size calculation, so a 400 by 300 plane at scale 0.5 still gives 200 by 150, and DoDestroy closes it. One small difference in order exists: the sub-function name is now looked up before the browser command instead of after it. Both lookups only read data as far as I can tell, so I accept that.

If DoStart were called twice on one instance without a DoDestroy between, first with a tutorial page and then without, the flag stays true because OpenWeb never clears it. The earlier browser would remain until DoDestroy, which would then close it. That seems the right side to err on: an open browser is never forgotten.

The public surface does not move. Evnenia_DataBlock refers to this class by name, and the class name and the signatures of DoStart and DoDestroy stay as they are. The comments do need attention: the file header says that the browser is opened and closed without condition, and the summary on the address method describes the very behaviour I am taking out, so both have to be rewritten to match.

A test should record the commands sent and run the screen once per page type. BattleArray, StrengthenEquip and Skill should each yield one open with the matching address and one close after DoDestroy. Review, Equip, SellEquip, an unlisted type and a missing value should yield neither. In every case the title and shadow should receive the same text as today, with an empty string for the last two. A second DoDestroy after a tutorial page should send no further close.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial web page for the role sub-page last chosen on the partner home screen. DoStart
- * opens the browser over the page object and titles the view; both the URL and the title come from
- * the page type stored under "Role_Page_Type" in SafeManager. DoDestroy closes the browser.
+ * titles the view and, if the sub-page has a tutorial, opens the browser over the page object; both
+ * the URL and the title come from the page type stored under "Role_Page_Type" in SafeManager.
+ * DoDestroy closes the browser if it was opened.
  */
 using UnityEngine;
 
@@ -17,7 +18,21 @@
         MAX
     }
 
+    /// <summary>Title and tutorial URL of one role page. The URL is empty if there is no tutorial.</summary>
+    private struct TutorialPage
+    {
+        public string title;
+        public string url;
+
+        public TutorialPage(string iTitle, string iURL)
+        {
+            title = iTitle;
+            url = iURL;
+        }
+    }
+
     private GameObject[] mObjectList = new GameObject[(int)eObjName.MAX];
+    private bool mIsWebOpened = false;
     
 
     public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
@@ -25,9 +40,10 @@
         SetUpData(iDataCenter, string.Empty, null);
         FindGameObject(ref mObjectList, iTargetObject);
 
-        OpenWeb();
+        TutorialPage page = GetTutorialPage();
+        OpenWeb(page);
 
-        string objName = GetSubFunctionName();
+        string objName = page.title;
         ChangeText(objName, ref mObjectList[(int)eObjName.title], false);
         ChangeText(objName, ref mObjectList[(int)eObjName.titleShadow], false);
     }
@@ -36,74 +52,57 @@
 
     public void DoDestroy()
     {
+        if (!mIsWebOpened) return;
+
         ExceCommand(typeof(CloseWebBrowser).ToString());
+        mIsWebOpened = false;
     }
 
-    private void OpenWeb()
+    /// <summary>
+    /// Opens the browser on the page's tutorial. Without a tutorial URL the browser is left alone.
+    /// </summary>
+    private void OpenWeb(TutorialPage iPage)
     {
+        string url = iPage.url;
+        TeldatiaDebug.Log("URL " + url);
+        if (string.IsNullOrEmpty(url)) return;
+
         TeldatiaPlane plane = mObjectList[(int)eObjName.page].GetComponent<TeldatiaPlane>();
-        string url = GetTutorialURL() ;
-        TeldatiaDebug.Log("URL " + url);
         // The browser size is the page plane's size scaled by the object's local scale: a 400 by
         // 300 plane at scale 0.5 gives 200 by 150.
         ExceCommand(typeof(OpenWebBrowser).ToString(), new object[] { mObjectList[(int)eObjName.page], url, new UnityEngine.Vector2(plane.width * mObjectList[(int)eObjName.page].transform.localScale.x
             , plane.height * mObjectList[(int)eObjName.page].transform.localScale.y) });
+        mIsWebOpened = true;
     }
 
     /// <summary>
-    /// Only the line-up, strengthen and training pages have a tutorial URL. Every other page type,
-    /// or no stored type at all, yields an empty string, which OpenWeb still passes to the browser
-    /// command.
+    /// Only the line-up, strengthen and training pages have a tutorial URL. The review, equipment
+    /// and equipment-selling pages have just a title. Any other page type, or no stored type at
+    /// all, gives an empty title and an empty URL.
     /// </summary>
-    private string GetTutorialURL()
+    private TutorialPage GetTutorialPage()
     {
         object pageTypeObj = SafeManager.Instance.Get("Role_Page_Type", null);
-        if (null == pageTypeObj) return string.Empty;
+        if (null == pageTypeObj) return new TutorialPage(string.Empty, string.Empty);
 
         // The boxed page type stored by the home screen is unboxed through int before the switch.
         eRolePageType pageType = (eRolePageType)(int)pageTypeObj;
         switch (pageType)
         {
             case eRolePageType.BattleArray: //陣型
-                return DC.GetGameText(eGameText.LINE_UP_TUTORIALS_URL);
+                return new TutorialPage(DC.GetSubFunctionData(eSubFunction.BattleArray).name, DC.GetGameText(eGameText.LINE_UP_TUTORIALS_URL));
             case eRolePageType.StrengthenEquip: //強化
-                return DC.GetGameText(eGameText.EQUIP_STRENGTH_TUTORIALS_URL);
+                return new TutorialPage(DC.GetSubFunctionData(eSubFunction.EquipEnch).name, DC.GetGameText(eGameText.EQUIP_STRENGTH_TUTORIALS_URL));
             case eRolePageType.Skill: //訓練
-                return DC.GetGameText(eGameText.TRAIN_SKILL_TUTORIALS_URL);
+                return new TutorialPage(DC.GetSubFunctionData(eSubFunction.PartnerSkill).name, DC.GetGameText(eGameText.TRAIN_SKILL_TUTORIALS_URL));
             case eRolePageType.Review:  //確認
+                return new TutorialPage(DC.GetSubFunctionData(eSubFunction.PartnerDisplay).name, string.Empty);
             case eRolePageType.Equip:   //裝備
+                return new TutorialPage(DC.GetSubFunctionData(eSubFunction.PartnerEquip).name, string.Empty);
             case eRolePageType.SellEquip:   //裝備售出
+                return new TutorialPage(DC.GetSubFunctionData(eSubFunction.SellEquip).name, string.Empty);
             default: //基本
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same stored key to pick the sub-function name. Unlike the URL, it also covers the
-    /// review, equipment and equipment-selling pages. No stored value gives an empty title.
-    /// </summary>
-    private string GetSubFunctionName()
-    {
-        object pageTypeObj = SafeManager.Instance.Get("Role_Page_Type", null);
-        if (null == pageTypeObj) return string.Empty;
-
-        eRolePageType pageType = (eRolePageType)(int)pageTypeObj;
-        switch (pageType)
-        {
-            case eRolePageType.Review:  //確認
-                return DC.GetSubFunctionData(eSubFunction.PartnerDisplay).name;
-            case eRolePageType.Skill: //訓練
-                return DC.GetSubFunctionData(eSubFunction.PartnerSkill).name;
-            case eRolePageType.Equip:   //裝備
-                return DC.GetSubFunctionData(eSubFunction.PartnerEquip).name;
-            case eRolePageType.SellEquip:   //裝備售出
-                return DC.GetSubFunctionData(eSubFunction.SellEquip).name;
-            case eRolePageType.StrengthenEquip: //強化
-                return DC.GetSubFunctionData(eSubFunction.EquipEnch).name;
-            case eRolePageType.BattleArray: //陣型
-                return DC.GetSubFunctionData(eSubFunction.BattleArray).name;
-            default: //基本
-                return string.Empty;
+                return new TutorialPage(string.Empty, string.Empty);
         }
     }
 
